When the conditions for a chip-fragmentation program are rejected just before a result is made, nothing records which value was at fault. A missing vibration frequency and too few moves per vibration fail in the same way. Leave a diagnostic trace that names each rejected value, what was required and the main conditions of the run. What is accepted or rejected, and the exception raised, must stay the same.

ResultValidate folds two separate requirements into one boolean, FreqRate > 0 && DivisionCount >= 2, and calls IfFalseThenException on it without arguments. By then the helper only receives true or false, so it probably cannot say which half failed or what the values were. Someone looking into a failed run has to reproduce it with the same settings to learn whether the frequency or the move count was wrong.

The most direct remedy would be to throw an exception with a descriptive message. I decide against that: callers may catch the type that IfFalseThenException throws, or show its text, and I don't want to alter either for a diagnostic need. I also don't want to assume that the helper accepts a message. So the check keeps its exact expression and stays the thing that throws, and just before it a private method writes the explanation through System.Diagnostics.Trace. That needs no logger in this class and leaves the host to decide where the output goes.

The cost is that the two limits now stand in two places, so a comment asks for them to be kept in step. If they ever drift, only the trace becomes misleading; acceptance still rests on the original expression. The frequency test is written as !(FreqRate > 0) rather than FreqRate <= 0, because NaN fails the present check and would slip past the second form unexplained. Both values are tested independently, so a run with two faults reports both at once. Numbers are formatted with the invariant culture, so a decimal amplitude reads the same on every machine.

Take FreqRate 1.5 with DivisionCount 1. Today the expression is false and the helper throws, with no record of the 1. With the change the same exception follows, but first an error is traced containing "DivisionCount (Q) is 1, must be at least 2", along with the machine type, rotation type, feed unit, frequency, amplitude and division count. With FreqRate 0 and DivisionCount 0, the trace holds "FreqRate (K) is 0, must be greater than 0; DivisionCount (Q) is 0, must be at least 2". With FreqRate 1.5 and DivisionCount 2 the error list stays empty, nothing is traced and the check passes as before.

A test should attach a trace listener and pin down four cases: only the frequency wrong, only the division count wrong, both wrong, and both valid with no output. A NaN frequency deserves a case of its own, since it is the easiest one to lose in a later tidy-up. Each failing case should also assert that ResultValidate still throws. Amplitude appears in the trace purely as context: a zero amplitude is not rejected by the present check, and I leave that as it is rather than slip a new rule in with the diagnostics.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralvero.Common.Data;
 using Ralvero.VALVARIO.KMLib;
 
@@ -64,10 +66,37 @@
             SubProgramNo ??= "";
         }
 
-        /// <summary>Before a result is made: a vibration needs a frequency and at least two moves.</summary>
+        /// <summary>
+        /// Before a result is made: a vibration needs a frequency and at least two moves.
+        /// The rejected values are traced before the exception is thrown.
+        /// </summary>
         public void ResultValidate()
         {
+            TraceResultErrors();
             (FreqRate > 0 && DivisionCount >= 2).IfFalseThenException();
+        }
+
+        /// <summary>Traces every value <see cref="ResultValidate"/> rejects, with the main conditions.</summary>
+        private void TraceResultErrors()
+        {
+            // Keep the limits in step with ResultValidate. The negated comparison also catches NaN.
+            var errors = new List<string>();
+            if (!(FreqRate > 0))
+            {
+                errors.Add(FormattableString.Invariant($"{nameof(FreqRate)} (K) is {FreqRate}, must be greater than 0"));
+            }
+            if (DivisionCount < 2)
+            {
+                errors.Add(FormattableString.Invariant($"{nameof(DivisionCount)} (Q) is {DivisionCount}, must be at least 2"));
+            }
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            var conditions = FormattableString.Invariant(
+                $"MtType={MtType}, RotationType={RotationType}, FeedUnit={FeedUnit}, FreqRate={FreqRate}, Amplitude={Amplitude}, DivisionCount={DivisionCount}");
+            Trace.TraceError($"{nameof(PrgCondition)} rejected: {string.Join("; ", errors)}. [{conditions}]");
         }
     }
 }
